In the hang-order detail dialog, picking an account type for which the customer has no accounts shows a generic "账户异常，请稍后再试" message and then closes the whole dialog. One exploratory pick in the type list throws away the order being filled in. When the dialog already shows accounts, such a pick should leave it open, with the previous account type selected again and its accounts untouched. A message should say that the chosen type has no usable accounts. If no accounts were ever shown, the dialog should keep showing today's message and closing.

The trouble sits in AccountSelectionChanged. Once the filter for the chosen type has produced its list, the method checks whether that list is empty, and if so it loops on a message box until the user answers OK, then calls this.Close() and returns. It does this no matter who called it. The constructor calls it once to fill the dialog, and cmbAccountType_SelectionChanged calls it on every later pick, and both end the same way.

For the constructor that outcome is defensible: with no account at all there is nothing to place an order with. For a pick in the type list it is not. The user has an open dialog with working accounts, tries another type, and loses the window. The message does not help either, because it speaks of an abnormal account and asks the user to try later, while the plain fact is that this type has none.

Take a dialog that shows accounts for type "11" when the user picks "15", for which the filter finds nothing. Today value is "15", linq.Count is 0, the box shows "账户异常，请稍后再试", and after OK the window closes. With the new code AccountSelectionChanged("15") returns false, the handler sees that accounts are already on show, the type list goes back to the entry for "11", and a message says the type has no usable accounts and that the previous one is back. The window stays open.

Now take a customer for whom the very first load finds nothing. If the constructor reads no value from cmbAccount, accountType is an empty string and becomes "-1", the default filter. That returns an empty list, and today the message appears and the window closes. Under the new code the method returns false, the constructor calls CloseWithoutAccounts, and the same text appears, repeated until OK, followed by the same Close. That path must not change, since whatever opens this dialog probably already lives with it.

The useful property of the present method is that the empty check comes before cmbAccount.ItemsSource and vm.SelectedAccountModel are assigned. So a failed pick has not yet disturbed the account list or the selected account. I only need the method to report the failure instead of acting on it, and a bool result does that. Each caller then decides what an empty list means for it.

I considered passing a flag into AccountSelectionChanged to say whether closing is allowed. That would keep the message box and window handling inside a method whose job is to load accounts, and it would still need the previous type from somewhere. Returning a result keeps the decision in the two places that know the situation, and the constructor's branches collapse into choosing a code and making one call.

To go back I need to know which entry was selected before. SelectionChangedEventArgs offers RemovedItems, which looks like the obvious source, but I do not trust it here. The end of AccountSelectionChanged sets vm.SelectedAccountType to null and then back to its saved value. If the type list is bound to that property, which is probable, the last removed item could be nothing at all. So I keep lastAccountTypeItem, recorded from cmbAccountType.SelectedItem whenever a load finds accounts.

The recording happens right after the empty check and before the rest of the method runs. That way the entry is already known when the view model's account type is cleared and reassigned at the end, should that lead back into the handler. The value may legitimately be null, when the constructor has loaded accounts but nothing is selected in the type list yet. Going back to no selection is then correct, because that is what the user had.

Because null is a valid remembered entry, it cannot also mean that nothing has been loaded. That is why accountsShown exists as a separate field. If the handler runs before any load has succeeded and finds nothing, there are no accounts to keep, and it takes the same closing path as the constructor.

Assigning cmbAccountType.SelectedItem raises the selection event again. Left alone, that would reload the previous type, pick its first account and refresh the quantities, so a user who had chosen the second account would silently lose it. The isRestoringAccountType flag makes the handler return at once during that assignment, and the try/finally makes sure it is cleared even if the assignment throws.

The order inside RestoreAccountType matters. I put the selection back first and show the message second. While a message box is open the dialog would otherwise display a type that does not match its accounts. With this order the type and the account list agree before the user reads anything, and the wording, which says the previous type has been restored, is true when it appears. This message needs no loop, since nothing depends on how it is dismissed.

One thing still has to be checked in the markup and the view model: that restoring the selected entry carries the old value back into vm.SelectedAccountType. The binding probably does this, as it does for an ordinary pick, and the setter evidently accepts null because the present code already assigns it. If that setter recalculates anything of its own, the move back should recalculate it for the old type as well.

The file's opening comment describes every call as filtering, rebinding and refreshing, which stops being true once a pick can come back empty, so I bring it in line. The null test on the list goes too. The surrounding method already reads the list as an ordinary collection, and an empty result is the only case that needs an answer here.

A test should pin down four things. A pick with no accounts after a good load leaves the window open, with the earlier type and the same selected account, including when that account is not the first in its list. Two such picks in a row return to the same good type both times. A pick that does find accounts still loads them and becomes the new point of return. And a first load without accounts still shows the old text and closes the window.

@@ -2,9 +2,11 @@
  * Shows the hang-order detail dialog over a HangDetailViewModel and keeps its account list in step
  * with the chosen account type. The constructor builds the view model, sizes and may prefill the
  * account combo, hooks window placement and key handling, and then calls AccountSelectionChanged
- * once. Later picks in cmbAccountType call it again. Each call filters the view model's accounts,
- * rebinds cmbAccount, selects the first match and refreshes the view model's quantities. The close
- * button disposes the view model and clears the DataContext before the window closes.
+ * once. Later picks in cmbAccountType call it again. Each call filters the view model's accounts.
+ * With at least one match it rebinds cmbAccount, selects the first match and refreshes the view
+ * model's quantities. Without a match it changes nothing: a dialog that already shows accounts goes
+ * back to the previous account type, and one that never showed any tells the user and closes. The
+ * close button disposes the view model and clears the DataContext before the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         private static double winTop = -1;
         private string customerNO;
         private string delistPrice;//委托专用
+        /// <summary>
+        /// Entry of cmbAccountType that was selected when accounts were last found. It may be null,
+        /// because the constructor can load accounts before any type is selected.
+        /// </summary>
+        private object lastAccountTypeItem;
+        /// <summary>
+        /// True once any account type has supplied accounts to the dialog.
+        /// </summary>
+        private bool accountsShown = false;
+        /// <summary>
+        /// True while RestoreAccountType puts the previous entry back into cmbAccountType.
+        /// </summary>
+        private bool isRestoringAccountType = false;
         public WinHangDetail(HangTradeModel model, string entrustWay, bool isMulty = false, decimal totalAmount = 0, int selectAccoutIndex = 0)
         {
             InitializeComponent();
@@ -98,19 +113,17 @@
             // falls to -1, the default filter.
             if (accountType == "11" || accountType == "12")//快速交易账户
             {
-                AccountSelectionChanged("11");
-            }
-            else if (accountType == "15")//深股通账户
-            {
-                AccountSelectionChanged("15");
-            }
-            else if (accountType == "16")//27资金账户
-            {
-                AccountSelectionChanged("16");
-            }
-            else
-            {
-                AccountSelectionChanged("-1");
+                accountType = "11";
+            }
+            else if (accountType != "15" && accountType != "16")//15:深股通账户 16:27资金账户
+            {
+                accountType = "-1";
+            }
+
+            // Nothing has been shown yet, so there is no earlier type to go back to.
+            if (!AccountSelectionChanged(accountType))
+            {
+                CloseWithoutAccounts();
             }
 
         }
@@ -133,6 +146,21 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 没有任何可用账户时，提示用户并关闭窗口
+        /// The message is repeated until it is answered with OK.
+        /// </summary>
+        private void CloseWithoutAccounts()
+        {
+            MessageBoxResult result;
+            do
+            {
+                result = ExtMessageBox.Show("账户异常，请稍后再试", "提示", MessageBoxButton.OK);
+            }
+            while (result != MessageBoxResult.OK);
+            this.Close();
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -159,9 +187,47 @@
 
         private void cmbAccountType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The accounts of the restored type are still on show, so they are not loaded again;
+            // that would also drop the account the user had picked among them.
+            if (isRestoringAccountType)
+            {
+                return;
+            }
+
             // No selection gives an empty string, which reaches the default filter.
             string value = cmbAccountType.SelectedValue == null ? "" : cmbAccountType.SelectedValue.ToString();
-            AccountSelectionChanged(value);
+            if (AccountSelectionChanged(value))
+            {
+                return;
+            }
+
+            if (accountsShown)
+            {
+                RestoreAccountType();
+            }
+            else
+            {
+                CloseWithoutAccounts();
+            }
+        }
+
+        /// <summary>
+        /// 所选账户类型没有账户时，恢复为之前的账户类型并提示用户
+        /// The entry is put back before the message opens, so the type and the account list already
+        /// agree while the user reads it.
+        /// </summary>
+        private void RestoreAccountType()
+        {
+            isRestoringAccountType = true;
+            try
+            {
+                cmbAccountType.SelectedItem = lastAccountTypeItem;
+            }
+            finally
+            {
+                isRestoringAccountType = false;
+            }
+            ExtMessageBox.Show("该账户类型下没有可用账户，已恢复为之前的账户类型", "提示", MessageBoxButton.OK);
         }
 
 
@@ -171,7 +237,8 @@
         /// 修改为可变结构，将快速交易账户与快速交易-担保品账户分开，
         /// </summary>
         /// <param name="type"></param>
-        private void AccountSelectionChanged(string type)
+        /// <returns>true: 已加载账户; false: 该类型没有账户，界面保持不变</returns>
+        private bool AccountSelectionChanged(string type)
         {
             List<StockAccountModel> accountlist = vm.AllCustAccoutInfo;
 
@@ -200,22 +267,17 @@
             }
             {
                 
-                // With no matching account the message offers only OK; the window then closes and
-                // returns before linq.First() below, so that call runs only with at least one
-                // account.
-                if(linq == null || linq.Count == 0)
-                {
-                   bool foreverbool = true;
-                    while(foreverbool)
-                    {
-                        if(MessageBoxResult.OK == ExtMessageBox.Show("账户异常，请稍后再试", "提示", MessageBoxButton.OK))
-                        {
-                            foreverbool = false;
-                            this.Close();
-                            return;
-                        }
-                    }
-                }
+                // With no matching account the method returns before it touches the dialog, and the
+                // caller decides what to do. linq.First() below therefore runs only with at least
+                // one account.
+                if (linq.Count == 0)
+                {
+                    return false;
+                }
+
+                // Recorded before the account type is cleared and reassigned at the end.
+                lastAccountTypeItem = cmbAccountType.SelectedItem;
+                accountsShown = true;
                 
                 cmbAccount.ItemsSource = HsUtil.Convert<StockAccountModel>.ConvertModelListToViewList(linq).DefaultView;
                 vm.SelectedAccountModel = linq.FirstOrDefault();
@@ -249,6 +311,7 @@
                 string temp = vm.SelectedAccountType;
                 vm.SelectedAccountType = null;
                 vm.SelectedAccountType = temp;
+                return true;
             }
         }
     }
